The first pass of CompulsoryExpExchange, which decides each stat's limit-break stage, is hard to read and check. It walks all 52 flags with one counter that is shared across groups and moves its own loop index forward to skip the rest of a group. It prefills values that never survive, and it has a branch that can never run. The stage rule is only implied by this control flow. Please rewrite that pass so that each stat's stage is worked out on its own and the rule is written down once. Results must stay exactly the same for every flag pattern.

The method runs in two passes. The first pass turns the limit-break flags into one stage number per stat. The second pass uses that stage to load a MemberEntity value into StatusList and set one flag. Only the first pass is in poor shape. It prefills a List<int> with thirteen -1 entries. It then scans indices 0 to 51 with a single counter, baseCounter, which it resets whenever a group's stage is written. When it finds an unset flag it jumps i to the group's last index, so the loop's own i++ lands on the next group. The stat and the stage within it come from i / 4 and i % 4.

This works, but several things make it fragile to read. The -1 prefill exists only so that a missing stage would match no case, and the existing comment admits the scan writes every group anyway. The second branch, taken only when i % 4 == 3 and the flag is set, contains `if (i % 4 != 3)`, which can never be true there. The counts 13 and 52 are written separately in the prefill loop and the scan loop. 13 appears again in the second pass's `status < 13` bound. Nothing states that 52 is 13 times 4.

The deeper cost is that the real rule is hidden. To see which stage a group yields, a reader has to simulate the counter across the group boundary and confirm it is zero at the start of each group. In effect each group is scanned independently. The rule is this: the stage is the position of the first unset flag among the first three flags of the group, or 3 if those three are set. The fourth flag never changes the result. If it is unset, baseCounter is already 3 when it is reached. If it is set, the second branch writes 3. The old header comment says "3 when all four are set", which is incomplete, because T,T,T,F also yields 3.

My plan is to state that rule once, in a small private static method, GetBrokenStage(member, status). It computes the group's first flag as status * StagesPerStatus, checks stages 0 to StagesPerStatus - 2, and returns the first unset position. If all of those are set, it returns StagesPerStatus - 1. The first pass then becomes a plain loop over StatusCount that fills an int array with one call per stat. StatusCount (13) and StagesPerStatus (4) become class constants. The second pass's loop bound uses StatusCount too, so the three separate literals turn into one definition.

I keep the name brokenStageCounts and change its type to int[] of length StatusCount. The second pass indexes it as brokenStageCounts[status] in every case, and array indexing reads exactly like list indexing there. So none of the thirteen switch statements needs to change. A fixed-size array also makes the -1 prefill pointless: every slot is assigned before it is read. I leave the `using System.Collections.Generic;` line alone, since removing imports is not part of this work.

I considered making the whole second pass table-driven as well, with one loop and a lookup from status to StatusType and the four columns. The repetition there is real, but it is a separate and much larger change that touches all thirteen cases and every MemberEntity column. Mixing it in would make it harder to check that the stage rule stayed identical, which is the point of this work. The two-pass shape stays because the header documents it, and because all stages are settled before any flag is written.

I also considered computing the stage inline inside each case of the second pass. That would be correct, since each case writes only flags in its own group. But it would mean touching the thirteen `switch (brokenStageCounts[status])` lines for no gain in clarity.

Take flags 4..7 = T,F,T,T for Power. In the current code, i = 4 is set, so baseCounter becomes 1. At i = 5 the flag is unset, so entry 1 becomes 1, baseCounter resets, and i jumps to 7, then 8 after the increment. In the new code, GetBrokenStage(member, 1) starts at flag 4, sees stage 0 set and stage 1 unset, and returns 1. Either way the second pass loads Power2 and sets flag 5.

Now take flags 48..51 = T,T,T,F for Shoot. The current scan counts 48, 49 and 50, so baseCounter is 3. At 51 the flag is unset, so entry 12 becomes 3. The new method sees stages 0 to 2 set and returns 3 without reading flag 51. Both load Shoot4 and set flag 51. All four set gives 3 in both versions, through the second branch in the old code and the fall-through return in the new. All four unset gives 0 in both.

There is one small difference at the edges. The old scan reads a group's last flag whenever the first three are set. The new method never reads it. This only matters for a LimitterStatusList shorter than 52 entries, which the documented precondition already rules out. The second pass still writes flag 4s+stage, up to 4s+3, so the 52-flag requirement stands. I restate it in terms of the constants and keep the number beside them.

Several comments need attention. The file header gets the precise stage rule and mentions GetBrokenStage. The comment on memberEntity expresses the size requirement through the constants. The Meet comment names the two ways stage 3 comes about: when all four flags are set, Meet4 is reloaded and flag 3 stays set; when only flag 3 is unset, Meet4 is loaded and flag 3 becomes set. The long comments that explained baseCounter and the index jump disappear with the code they described. The new method carries a short explanation with the same two example patterns, so the worked examples are not lost.

Nothing about the method's contract changes. It still mutates the MemberData it receives and returns that same object. ExpExchangeController assigns the return value back into the GameData lists, and the other callers rely on the in-place change. Both keep working unchanged. The method name, parameters and return type are untouched, and the new members are private.

A test should pin the stage for each distinctive group pattern: all unset gives 0, T,F,T,T gives 1, T,T,F,F gives 2, T,T,T,F gives 3, and all set gives 3. It should also check that setting flags in one group never shifts the stage of a neighbouring group, which is exactly the property the old shared counter made hard to see. Because the new method is private, the test probably has to go through CompulsoryExpExchange and observe which flag becomes set and which column lands in StatusList. That probably needs the DbData singleton stubbed with a known member row. A member whose IsCanUseSeasoning refuses a stat should keep both its value and its flags for that stat.

@@ -1,15 +1,21 @@
 /*
- * Recomputes a member's base stats from its limit-break flags. Each of 13 stats owns four
- * consecutive flags in LimitterStatusList: stat s uses flags 4s to 4s+3. A first pass finds each
- * stat's stage, which is the position of the first unset flag in its group, or 3 when all four are
- * set. A second pass runs for each stat that IsCanUseSeasoning allows: it copies the MemberEntity
- * value for that stage into StatusList[s] and sets flag 4s+stage. The MemberData passed in is
- * changed in place and returned.
+ * Recomputes a member's base stats from its limit-break flags. Each of StatusCount (13) stats owns
+ * StagesPerStatus (4) consecutive flags in LimitterStatusList: stat s uses flags 4s to 4s+3. A
+ * first pass asks GetBrokenStage for each stat's stage, which is the position of the first unset
+ * flag among the group's first three, or 3 when those three are all set; the group's last flag
+ * does not change the stage. A second pass runs for each stat that IsCanUseSeasoning allows: it
+ * copies the MemberEntity value for that stage into StatusList[s] and sets flag 4s+stage. The
+ * MemberData passed in is changed in place and returned.
  */
 using System.Collections.Generic;
 
 public class LimitBreak
 {
+	// Number of base stats that take part in limit breaking, and the number of flags (stages)
+	// each of them owns in LimitterStatusList.
+	private const int StatusCount = 13;
+	private const int StagesPerStatus = 4;
+
 	public LimitBreak()
 	{
         // コンストラクタ
@@ -19,67 +25,21 @@
     public MemberData CompulsoryExpExchange(MemberData updateMember)
 	{
         // Database row for the member's SerialId; it supplies the per-stage values Meet1 through
-        // Shoot4. LimitterStatusList must hold at least 52 flags and StatusList at least 13
-        // values.
+        // Shoot4. LimitterStatusList must hold at least StatusCount * StagesPerStatus (52) flags
+        // and StatusList at least StatusCount (13) values.
         MemberEntity memberEntity = SingletonMonoBehaviour<DbData>.Instance.getMember(updateMember.SerialId);
 
-		//作業用List[基礎能力]=経験点;
-		List<int> brokenStageCounts = new List<int>();
-		// One entry per stat, prefilled with -1. The scan below writes a value for every group,
-		// and a -1 would match no case and leave that stat untouched.
-		for (int i = 0; i < 13; i++)
+		//作業用配列[基礎能力]=限界突破段階;
+		// One stage per stat, all found before any flag is changed. Each stat's rewrite below only
+		// touches its own group, so every stage depends on its own four flags alone.
+		int[] brokenStageCounts = new int[StatusCount];
+		for (int status = 0; status < StatusCount; status++)
 		{
-			brokenStageCounts.Add(-1);
+			brokenStageCounts[status] = GetBrokenStage(updateMember, status);
 		}
 
-		// Number of consecutive set flags seen so far in the current group. It is reset each time
-		// a group's stage is written.
-		int baseCounter = 0;
-		// Scans the flags in group order, where i / 4 is the stat and i % 4 the stage within it.
-		// The loop variable is advanced inside the body to skip the rest of a group.
-		for (int i = 0; i < 52; i++)
-		{
-			//レベル未突破ならば、その段階を記録して次の基礎能力へ
-			if (updateMember.LimitterStatusList[i] == false)
-			{
-				// First unset flag in a group: the count of set flags before it is the stage.
-				// Example: flags 4..7 = T,F,T,T gives baseCounter 1 at i = 5, so entry 1 becomes 1
-				// and the later set flags are not looked at.
-				brokenStageCounts[i / 4] = baseCounter;
-				baseCounter = 0;
-
-				// Moves i to the group's last index so that the loop's i++ starts the next stat.
-				// Example: i = 5 becomes 7 and then 8; i = 4 becomes 7 as well.
-				if (i % 4 != 3)
-				{
-					i += (3 - i % 4);
-				}
-			}
-			// レベル3まで限界突破したら次の基礎能力へ
-			else if (i % 4 == 3)
-			{
-				// Reached only at a group's last index when all four flags are set, because any
-				// earlier unset flag would already have skipped the group. The stage is therefore
-				// capped at 3.
-				brokenStageCounts[i / 4] = 3;
-				baseCounter = 0;
-
-				if (i % 4 != 3)
-				{
-					i += (3 - i % 4);
-				}
-			}
-			//レベルがあるならば、baseCounter++;
-			else
-			{
-				// A set flag before the group's last index is counted, and the scan moves on to
-				// the next stage.
-				baseCounter++;
-			}
-		}
-
 		//基礎能力の値を変更
-		for (int status = 0; status < 13; status++)
+		for (int status = 0; status < StatusCount; status++)
 		{
             // Each case ties a stat index to its StatusType and its four database columns. A stat
             // is rewritten only when IsCanUseSeasoning returns true for it; otherwise its
@@ -90,8 +50,9 @@
                     if (updateMember.IsCanUseSeasoning(MemberEntity.StatusType.Meet))
                     {
                         // Meet, stat 0, flags 0..3. Stage k loads Meet(k+1) and sets flag k, so
-                        // the first unset flag becomes set. When the stage is 3 because all flags
-                        // were already set, Meet4 is reloaded and flag 3 stays set.
+                        // the first unset flag becomes set. Stage 3 covers two states: when all
+                        // four flags were already set, Meet4 is reloaded and flag 3 stays set;
+                        // when only flag 3 was unset, Meet4 is loaded and flag 3 becomes set.
                         switch (brokenStageCounts[status])
                         {
                             case 0:
@@ -436,5 +397,23 @@
 		return updateMember;
 	}
 
+	// 基礎能力ごとの限界突破段階を返す
+	// Returns the stage of one stat: the position of the first unset flag among the first three
+	// flags of its group, or 3 when those three are set. The group's last flag is not read,
+	// because the stage is 3 whether it is set or not.
+	// Example: flags 4..7 = T,F,T,T gives 1 for stat 1; flags 48..51 = T,T,T,F gives 3 for stat 12.
+	private static int GetBrokenStage(MemberData member, int status)
+	{
+		int firstFlag = status * StagesPerStatus;
+		for (int stage = 0; stage < StagesPerStatus - 1; stage++)
+		{
+			if (member.LimitterStatusList[firstFlag + stage] == false)
+			{
+				return stage;
+			}
+		}
+		return StagesPerStatus - 1;
+	}
+
 
 }
